When the shape's line colour is partly transparent, the crossed rectangle shows darker patches where the two inner lines meet the outline and where they cross in the middle. A solid, flat-ended translucent line should give one even tint over the outline and cross. Shapes less than two line widths across or high may still overlap a little. Opaque, dashed, capped and non-solid-colour lines must be drawn as they are today.

The outline and the cross go to the canvas as three separate strokes with the same pen: DrawRectangle, then one DrawLine for the horizontal and one for the vertical. Each call blends on its own. The horizontal line ends at bounds.Right and the vertical one at bounds.Bottom, which is the middle of the outline's stroke rather than its inner edge, so the last half pen width of each line lies on top of the outline. The two lines also cover the same square at the centre. With an opaque pen nobody can tell, but with an alpha below 255 every shared area is blended twice and comes out darker.

Take a rectangle at 0,0 that is 100 by 60, with a pen of width 4 and alpha 128. Today the lines run from 0,30 to 100,30 and from 50,0 to 50,60. The square from 48 to 52 across and 28 to 32 down is painted twice, so its opacity is about 75 percent where the rest of the stroke has about 50. With the new geometry the horizontal runs from 2,30 to 98,30, and the vertical becomes two arms, 50,2 to 50,28 and 50,32 to 50,58. The strokes then meet edge to edge and each area is painted once.

The tidier idea is to gather everything into one path and stroke it in a single call. The drawing here goes through Canvas, though, and I would first have to check that it offers a path stroke at all. Shortening the lines needs only the DrawLine call already in use. It assumes that pen.Width is in the same units as bounds; both are handed to the same DrawRectangle call, so that is probably true, but it is worth confirming for a scaled canvas.

I don't want this geometry for every pen. Under antialiasing, two strokes that merely touch at a fractional pixel position can leave a faint seam, which would be a step back for opaque lines that look right today. For a translucent line the seam is small: at alpha one half and a pixel shared equally, the result is about 44 percent instead of 50, against the present 75. Dashed pens would have their pattern shifted and restarted at the centre, and round or arrow caps would reach past the shortened ends or move. So the split applies only to a solid-colour pen with alpha below 255, a solid dash style and flat caps at both ends. I test PenType before reading Color, because a pen built on another brush may have no single colour to give.

Small shapes need care, since the insets could turn a line around. If the width or height is no larger than the pen width, the outline's own strokes already meet and cover the interior, so no cross is needed. If half the height is no larger than the pen width, there is no gap between the horizontal line and the outline for the vertical arms to fill, so they are left out. For a 100 by 6 rectangle with the same pen, only 2,3 to 98,3 is drawn. That stroke still overlaps the outline by one unit above and below, and the vertical arms overlap the sides in the same way when the width is under two pen widths. I accept that, because a stroke of the full pen width simply does not fit there.

PointGeometry constructs this shape from a canvas, two values taken from the style, and the style itself, and nothing about that construction changes. A test should render a translucent cross on a plain background with whole-pixel stroke edges and compare the centre, an edge midpoint and a plain stretch of line, expecting the same colour. It should also pin that opaque and dashed pens still produce the two full-length lines, and that a shape no wider than its pen gets no cross strokes when the line is translucent.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Draws a rectangle crossed by a horizontal and a vertical line through its centre, filling it
 /// when a fill is set and then drawing the text. Antialiasing is on for all of it, text included,
-/// and the previous smoothing mode is restored afterwards.
+/// and the previous smoothing mode is restored afterwards. With a translucent solid line the cross
+/// is fitted inside the outline, so that overlapping strokes do not show as darker patches.
 /// </summary>
 internal class ShapeDrawer : ShapeBase
 {
@@ -42,12 +43,45 @@
             points[2] = new System.Drawing.PointF(bounds.Right, bounds.Y + bounds.Height / 2f);
             points[3] = new System.Drawing.PointF(bounds.X + bounds.Width / 2f, bounds.Bottom);
             Canvas.DrawRectangle(pen, bounds);
-            Canvas.DrawLine(pen, points[0], points[2]);
-            Canvas.DrawLine(pen, points[1], points[3]);
+            if (ShowsOverlap(pen))
+            {
+                DrawFittedCross(pen, bounds);
+            }
+            else
+            {
+                Canvas.DrawLine(pen, points[0], points[2]);
+                Canvas.DrawLine(pen, points[1], points[3]);
+            }
         }
         // Text is drawn after the fill and lines, so it sits on top of them.
         base.DrawText();
         Canvas.SetSmoothingMode(smoothingMode);
         pen.Dispose();
     }
+    // Dashed and capped pens are left out: shortening their lines would move the dashes or caps.
+    private static bool ShowsOverlap(System.Drawing.Pen pen)
+    {
+        return pen.PenType == System.Drawing.Drawing2D.PenType.SolidColor && pen.Color.A < 255
+            && pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid
+            && pen.StartCap == System.Drawing.Drawing2D.LineCap.Flat
+            && pen.EndCap == System.Drawing.Drawing2D.LineCap.Flat;
+    }
+    // Draws the cross from the inner edge of the outline, with the vertical line split at the horizontal one.
+    private void DrawFittedCross(System.Drawing.Pen pen, System.Drawing.RectangleF bounds)
+    {
+        float inset = pen.Width / 2f;
+        float centerX = bounds.X + bounds.Width / 2f;
+        float centerY = bounds.Y + bounds.Height / 2f;
+        // The outline alone already covers a shape no larger than the pen.
+        if (bounds.Width <= pen.Width || bounds.Height <= pen.Width)
+        {
+            return;
+        }
+        Canvas.DrawLine(pen, new System.Drawing.PointF(bounds.X + inset, centerY), new System.Drawing.PointF(bounds.Right - inset, centerY));
+        if (bounds.Height / 2f > pen.Width)
+        {
+            Canvas.DrawLine(pen, new System.Drawing.PointF(centerX, bounds.Y + inset), new System.Drawing.PointF(centerX, centerY - inset));
+            Canvas.DrawLine(pen, new System.Drawing.PointF(centerX, centerY + inset), new System.Drawing.PointF(centerX, bounds.Bottom - inset));
+        }
+    }
 }
